A manageable object can take a snapshot of the HTTP session into its own table, but the copy only goes one way. Whatever the object changes, adds or drops in that table never reaches the real session. The only option is to reach past the object and write the values by hand. I want a supported way to stage session values on the object and then push the snapshot back into an HTTP session. There should be a choice to also drop session keys that are no longer in the snapshot, so one request's session work can happen in one place.

The session handling in this class reads only. The HttpSessionState overload of EftSetSession clears the private hashtable and copies every key and value out of the HTTP session. The Hashtable overload just stores the reference it is given. The eftSession property exposes that table, so a caller can change it. No member takes the table's contents back to the web session. The comment in the HttpSessionState overload already says the result is a snapshot that later session changes do not reach. The reverse is just as true: changes to the snapshot never reach the session.

There is a second, smaller gap. If nobody has called EftSetSession, eftSession returns null. A caller that wants to stage one value before any snapshot exists has nowhere to put it without building a Hashtable and passing it through the Hashtable overload.

I plan two public members. The first, EftSetSessionValue(string, object), creates the table when it is missing and overwrites by indexer. This mirrors the overwrite-on-existing behaviour that EftSet gives the context, but it needs no remove-then-add dance, because the Hashtable indexer already overwrites. The second, EftSaveSession(HttpSessionState, bool), writes every entry of the snapshot into the given session by indexer. When the flag is true, it first removes session keys that the snapshot does not contain.

The removal option is where most of the care goes. The HttpSessionState overload of EftSetSession clears its table before it refills it, so that keys removed from the session do not linger. The save path needs the symmetric choice. If a component removes a key from eftSession, a plain write-back leaves that key in the HTTP session, and a caller who means "make the session look like my snapshot" would be surprised. Other callers only want to push their own changes and must not disturb keys that other code put into the session after the snapshot was taken. So the choice is a parameter and not a fixed behaviour. I collect the stale keys into an ArrayList first and remove them in a second loop, so I never change the session while enumerating its Keys collection.

For the write loop I enumerate the hashtable as DictionaryEntry and call ToString on the key. The Hashtable overload of EftSetSession accepts any table, so keys are not guaranteed to be strings, while the session indexer wants a string. The stale-key check uses eftSessionHash.ContainsKey with the session's string key. If a caller stored non-string keys, that check does not match them, and with the flag set the session copy is removed and then written again from the snapshot under the key's string form. The end state is still right. Case differences work the same way. The web session compares keys without regard to case and the default Hashtable does not, so the session's "UserId" against a snapshot holding "userid" is removed and then set again under the snapshot's spelling. That is harmless.

I want the edge cases to be quiet and predictable. A null session argument returns false, since nothing can be saved. A null snapshot returns true without touching the session. A null snapshot with the removal flag set must not be read as "clear everything", because nothing was ever loaded, and wiping a user's session by accident would be far worse than doing nothing. Failures inside the copy go through EftLogException in the same try/catch shape as EftSetContext. As with EftSet, that means an exception still escapes while no exception log is set.

Take an example. The session holds A=1 and B=2, and EftSetSession(session) takes the snapshot. The component then sets eftSession["A"]=5, removes B from eftSession, and calls EftSetSessionValue("C", 3). Today the HTTP session still holds A=1 and B=2 at the end, because nothing copies back. With EftSaveSession(session, false), the session holds A=5, B=2 and C=3. With EftSaveSession(session, true), B is dropped first and the session ends with A=5 and C=3.

A second case: a fresh object that never took a snapshot calls EftSetSessionValue("X", "y"). Today the only route to staging a value without building a Hashtable is eftSession, which is null at that point, so indexing it throws a NullReferenceException. With the change, the table is created holding X="y", and a later save writes X into the session.

Some comments must change with this. The class header says only that a session snapshot is held. It should now say that the snapshot can be written back. The comment in the HttpSessionState overload rightly says later session changes do not show in the snapshot, and it should point to the save path for the other direction. The Hashtable overload's comment should note that the stored table is also what gets written back. The eftSession property gains a short remark that edits to it reach the web session only through a save. Nothing existing changes behaviour: the two EftSetSession overloads, the property and the logging methods keep their signatures and results.

A test should pin down the three outcomes above. It should also check that saving with the flag set and a null snapshot leaves the session untouched and returns true, and that a null session returns false. HttpSessionState is awkward to build outside a request, so the tests probably need a small session container built through the framework's session utilities, and that still has to be checked in the test project.

@@ -4,6 +4,8 @@
  * overwrites an existing key by removing it and then adding it. The logging methods add a
  * timestamp prefix, and they throw the message as an exception when no log has been assigned. So
  * unless an exception log is set first, an EftSet failure still surfaces as an exception.
+ * Session values can be staged on the snapshot and written back to an HttpSessionState, optionally
+ * dropping session keys that the snapshot no longer holds.
  */
 using System;
 using System.Collections;
@@ -112,6 +114,9 @@
         /// <summary>
         /// Session
         /// </summary>
+        /// <remarks>
+        /// Changes made to this table reach the HTTP session only through EftSaveSession.
+        /// </remarks>
         public Hashtable eftSession
         {
             get
@@ -126,7 +131,7 @@
 		public void EftSetSession(Hashtable aSession)
 		{
 			// Stores the reference itself, so the HttpSessionState overload later clears and
-			// refills this same table.
+			// refills this same table, and EftSaveSession writes this same table back.
 			eftSessionHash = aSession;
 		}
 		/// <summary>
@@ -140,7 +145,8 @@
 			ICollection keys = aSession.Keys;
 
 			// Clearing first keeps keys removed from the HTTP session from lingering. The result
-			// is a snapshot, and later session changes do not show in it.
+			// is a snapshot, and later session changes do not show in it. Changes made to the
+			// snapshot go back to the HTTP session only through EftSaveSession.
 			eftSessionHash.Clear();
 			foreach(string key in keys)
 			{
@@ -148,6 +154,58 @@
 			}
 		}
       
+		/// <summary>
+		/// 设置Session快照中的一个值
+		/// </summary>
+		/// <param name="aKey">key名</param>
+		/// <param name="aValue"></param>
+		public void EftSetSessionValue(string aKey, object aValue)
+		{
+			if (eftSessionHash == null)  eftSessionHash = new Hashtable();
+			eftSessionHash[aKey] = aValue;
+		}
+
+		/// <summary>
+		/// 将Session快照写回HttpSessionState
+		/// </summary>
+		/// <param name="aSession"></param>
+		/// <param name="removeMissing">为true时删除快照中不存在的Session key</param>
+		public bool EftSaveSession(HttpSessionState aSession, bool removeMissing)
+		{
+			if (aSession == null) return false;
+
+			// Nothing was loaded or staged, so nothing is written and nothing is removed.
+			if (eftSessionHash == null) return true;
+
+			bool returnValue = true;
+			try
+			{
+				if (removeMissing)
+				{
+					// Collect first so the session keys are not changed while being enumerated.
+					ArrayList staleKeys = new ArrayList();
+					foreach(string key in aSession.Keys)
+					{
+						if (!eftSessionHash.ContainsKey(key)) staleKeys.Add(key);
+					}
+					foreach(string key in staleKeys)
+					{
+						aSession.Remove(key);
+					}
+				}
+				foreach(DictionaryEntry entry in eftSessionHash)
+				{
+					aSession[entry.Key.ToString()] = entry.Value;
+				}
+			}
+			catch (Exception ex)
+			{
+				returnValue = false;
+				EftLogException(ex.ToString());
+			}
+			return returnValue;
+		}
+
 		/// <summary>
 		/// 记录异常日志
 		/// </summary>
